Saving the registration cache is not all-or-nothing. The API key, nonce and timestamp are written one at a time, and every write failure is swallowed. If a later write fails, the cache can end up holding a new key beside an old nonce or timestamp, while RegisterDeviceAsync still returns the details as saved.

The three values should be stored as a unit. When any write fails, the values already overwritten should be put back. Saving should report whether it worked, and RegisterDeviceAsync should return null when the accepted registration could not be cached.

Today `SaveCachedDetails` logs the nonce and timestamp and then calls `SaveCachedDetail` three times in a row, once each for the key, the nonce and the timestamp. `SaveCachedDetail` returns nothing. Every way it can fail ends quietly in a bare `return` or an empty fall-through. An exception is logged in the catch, and that is all. A missing service container falls through the `if (vantageSvcContainer != null)` and does nothing. A null sub-container after `CreateSubContainer` returns without a log, as its own comment admits. A `false` from `SetValue` is only logged. The caller never learns which of the three values reached the registry.

That matters because the three values only make sense together: the nonce and timestamp are the proof-of-work for the key. Suppose the key write succeeds and the nonce write fails. The cache then pairs the new key with the previous nonce, and the timestamp write that follows moves on to the new value anyway. In `RegisterDeviceAsync`, the `if (succeed)` branch calls `SaveCachedDetails(details)` and logs success unconditionally. The method then returns `details`, even though its own summary promises to return "the saved Registration". Whoever calls `GetCachedDetails` later reads a triple that never existed together.

I want three things. `SaveCachedDetail` should report whether the write happened. `SaveCachedDetails` should treat the three writes as one unit and undo what it already changed on the first failure. `RegisterDeviceAsync` should turn a failed save into its usual null result.

For `SaveCachedDetail`, I change the return type to `bool`. It returns `false` in three places: when the service container cannot be loaded, when the sub-container is still null after `CreateSubContainer`, and in the catch. Each of the first two now gets its own error log, so the silent drop disappears and the comment about it changes to say the save counts as failed. After a write it returns the result of `agentContainer.SetValue`. That result is already logged under the text "was successful?", so it is probably a plain bool and can be returned directly. A null or empty name still logs and skips, as before. It returns `true` for that case, because skipping an unconfigured name was never an error, and the property documentation describes it as deliberate.

Flattening the `if (vantageSvcContainer != null)` nesting into an early return is part of the same move. With a return value, the missing-container case needs its own `return false`, and an early exit reads better than an else branch at the bottom.

For the unit semantics, the obvious alternative is to write everything and check afterwards. That still leaves the mixed state in the registry whenever a check fails, so I prefer restore-on-failure. Before each write, `SaveCachedDetails` reads the current value through `GetCachedDetail`. That reader opens `Constants.CloudApiRegistryKeyPath`, which by its own comment is the same key `SaveCachedDetail` reaches through the service container. If the write fails, the values replaced so far are written back in reverse order and the method returns `false`. If all writes succeed, it returns `true`. The new restore helper sits with the other private registry helpers. It does the writing back and logs loudly if a restore write also fails, because at that point the cache may genuinely hold mixed values and that deserves an error line.

There are a few edge cases in the restore. `GetCachedDetail` gives null for a missing value, and an empty string for a missing key or a read error. The registry helpers offer no delete, so I restore a previously missing value as an empty string. That matches what `UpeRegistrar` already writes when it clears the cache, so an empty string already means "nothing cached" elsewhere in the program. It also avoids handing `SetValue` a null. Names that are null or empty are skipped in the loop before any read. That way `GetCachedDetail` is never called with a null name, which would probably throw inside `GetValue` and log a misleading error. It also means those names never land in the restore list. Only names actually overwritten are recorded, so a failure on the first write restores nothing.

Changing `SaveCachedDetails` from `void` to `bool` is source compatible. `UpeRegistrar` calls it as a statement to clear the cache and ignores the result, and that still compiles and still clears the cache when the writes work. The one difference a caller can notice there is that a clear which fails halfway now puts the old key back rather than leaving a half-cleared cache. That is the behaviour the task asks for. `GetCachedDetails` is untouched.

In `RegisterDeviceAsync`, the success log for the send moves ahead of the save, because the server really did accept the request. Then, if `SaveCachedDetails` returns `false`, `details` becomes null and an error is logged. The existing `return details;` hands back null, exactly like the other failure paths the summary describes. The comment about caching only after acceptance stays, extended to explain why an unsaved registration is reported as a failure. An exception from the save path is impossible in practice now, since `SaveCachedDetail` catches its own. If one did escape, it would still land in the existing catch and produce null. The semaphore handling is unchanged.

A concrete case makes the difference clear. Say the cache holds key K0, nonce N0 and timestamp T0, the server accepts a new registration K1, N1, T1, and `SetValue` returns false for the nonce. Under the present lines the registry ends up with K1, N0 and T1, the log says "SendRegistrationAsync succeed.", and the caller receives K1, N1, T1. Under the new lines, K1 is written, the nonce write fails, K0 is written back, and the timestamp is never attempted. The registry keeps K0, N0 and T0, `SaveCachedDetails` returns false, and `RegisterDeviceAsync` returns null.

A second case shows what does not change. `UpeRegistrar` clears the cache with three empty strings, the registry is healthy, and all three names are set. Each previous value is read, each write succeeds, and the method returns true with the registry holding three empty strings, just as today. If `NonceRegValueName` were never set by the subclass, that entry is skipped with the familiar log line, and the other two are written and can still be restored.

The top-of-file description and the documentation on `ApiKeyRegValueName` both mention the cache writes. The file header gains a sentence saying the three values are saved as a unit. The property comment, which credits the skip to `SaveCachedDetail`, now says `SaveCachedDetails` skips such names without counting them as failures. The loop is where the skip actually happens now; the check inside `SaveCachedDetail` remains only as a safe default.

One limit I accept: if reading a previous value hits an error, `GetCachedDetail` returns an empty string, so a later restore would write an empty string there. Aborting the save on an unreadable value would need the reader to signal errors, which would change what `GetCachedDetails` returns today. A blank restored value still reads as "not cached", which is safer than a mixed triple.

Tests need to pin down several things. A fully successful save returns true and reads back intact through `GetCachedDetails`. A failure on the second value leaves the first at its earlier content and returns false. A value absent beforehand comes back as an empty string after a rollback. A null or empty value name neither fails the save nor gets restored. `RegisterDeviceAsync` returns null when the post succeeds but the save does not. Because `RegistrySystem` is constructed inline, these tests probably have to run against a scratch registry state, or force failures by making the sub-container unavailable.

@@ -4,7 +4,9 @@
  * key, nonce and timestamp as registry values. Subclasses supply the registry value names,
  * endpoint path and salt through the public properties, and they must override PostRequestAsync
  * because the base version throws. One semaphore lets only one registration run at a time per
- * instance, and GetCachedDetails reads back what SaveCachedDetails stored.
+ * instance, and GetCachedDetails reads back what SaveCachedDetails stored. SaveCachedDetails
+ * treats the three values as one unit: when any write fails it puts back the values it already
+ * replaced and reports failure, so the cache never mixes a new key with an old nonce or timestamp.
  */
 namespace RenlaVan.Services
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Registry value names under the cloud API key, set by subclasses before any cache read or
-        /// write; SaveCachedDetail skips a null or empty name.
+        /// write; SaveCachedDetails skips a null or empty name without counting it as a failed write.
         /// </summary>
         public string ApiKeyRegValueName { get; set; }
 
@@ -72,10 +74,17 @@
                     var succeed = await SendRegistrationAsync(identity, details, baseUri, userAgent, publicKeys);
                     if (succeed)
                     {
+                        LogUtil.Logger.Info("SendRegistrationAsync succeed.");
+
                         // Caching happens only after the server accepted the request, so a
-                        // rejected key never replaces the cached one.
-                        SaveCachedDetails(details);
-                        LogUtil.Logger.Info("SendRegistrationAsync succeed.");
+                        // rejected key never replaces the cached one. If the cache cannot take
+                        // all three values, the old ones are restored and the caller gets null,
+                        // because a Registration that was not saved cannot be read back later.
+                        if (!SaveCachedDetails(details))
+                        {
+                            details = null;
+                            LogUtil.Logger.Error("RegisterDeviceAsync: registration accepted but caching failed; previous cached details kept.");
+                        }
                     }
                     else
                     {
@@ -116,13 +125,46 @@
             return details;
         }
 
-        public void SaveCachedDetails(Registration details)
+        /// <summary>
+        /// Writes key, nonce and timestamp as one unit. Returns true when every named value was
+        /// written; on the first failed write the values already replaced are restored and false is
+        /// returned. A value that did not exist before is restored as an empty string, the same
+        /// value callers write to clear the cache.
+        /// </summary>
+        public bool SaveCachedDetails(Registration details)
         {
             LogUtil.Logger.Info("SavedCachedDetails: Information saved to cache is Nonce: " + details.Nonce
                 + ", Timestamps: " + details.Timestamp);
-            SaveCachedDetail(ApiKeyRegValueName, details.ApiKey);
-            SaveCachedDetail(NonceRegValueName, details.Nonce);
-            SaveCachedDetail(TimestampRegValueName, details.Timestamp);
+
+            var entries = new[]
+            {
+                new KeyValuePair<string, string>(ApiKeyRegValueName, details.ApiKey),
+                new KeyValuePair<string, string>(NonceRegValueName, details.Nonce),
+                new KeyValuePair<string, string>(TimestampRegValueName, details.Timestamp)
+            };
+
+            // Previous value of every name already overwritten, in write order.
+            var replaced = new List<KeyValuePair<string, string>>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    LogUtil.Logger.Info("SaveCachedDetail Empty/null name provided.");
+                    continue;
+                }
+
+                var previousValue = GetCachedDetail(entry.Key);
+                if (!SaveCachedDetail(entry.Key, entry.Value))
+                {
+                    LogUtil.Logger.Error("SaveCachedDetails: failed saving " + entry.Key + ", restoring " + replaced.Count + " previous value(s).");
+                    RestoreCachedDetails(replaced);
+                    return false;
+                }
+
+                replaced.Add(new KeyValuePair<string, string>(entry.Key, previousValue));
+            }
+
+            return true;
         }
 
         protected virtual Registration CreateNewRegistration(UserIdentity identity)
@@ -187,6 +229,22 @@
             return await PostRequestAsync(request, new Uri(url), userAgent, publicKeys);
         }
 
+        /// <summary>
+        /// Writes back previously cached values, newest first. A missing previous value is written
+        /// as an empty string.
+        /// </summary>
+        private void RestoreCachedDetails(List<KeyValuePair<string, string>> replaced)
+        {
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var entry = replaced[i];
+                if (!SaveCachedDetail(entry.Key, entry.Value ?? string.Empty))
+                {
+                    LogUtil.Logger.Error("RestoreCachedDetails: failed restoring " + entry.Key + "; the cache may hold mixed values.");
+                }
+            }
+        }
+
         private string GetCachedDetail(string name)
         {
             var detail = string.Empty;
@@ -209,37 +267,47 @@
             return detail;
         }
 
-        private void SaveCachedDetail(string name, string value)
+        /// <summary>
+        /// Returns false only when a named value could not be written; a null or empty name is
+        /// skipped and counts as written.
+        /// </summary>
+        private bool SaveCachedDetail(string name, string value)
         {
             try
             {
                 if (string.IsNullOrEmpty(name))
                 {
                     LogUtil.Logger.Info("SaveCachedDetail Empty/null name provided.");
-                    return;
+                    return true;
                 }
 
                 var storage = new RegistrySystem();
                 var vantageSvcContainer = storage.LoadContainer(Constants.VantageSvcRegKeyPath);
-                if (vantageSvcContainer != null)
-                {
-                    // CreateSubContainer is called before the lookup; if the lookup still returns
-                    // null, the value is dropped without a log entry.
-                    vantageSvcContainer.CreateSubContainer(Constants.GMACloudApiRegKeyPath);
-
-                    var agentContainer = vantageSvcContainer.GetSubContainer(Constants.GMACloudApiRegKeyPath);
-                    if (agentContainer == null)
-                    {
-                        return;
-                    }
-
-                    var success = agentContainer.SetValue(name, value);
-                    LogUtil.Logger.Info($"SaveCachedDetail: saving the value ({name}) was successful? {success}");
-                }
+                if (vantageSvcContainer == null)
+                {
+                    LogUtil.Logger.Error("SaveCachedDetail: could not open the service registry key, name: " + name);
+                    return false;
+                }
+
+                // CreateSubContainer is called before the lookup; if the lookup still returns
+                // null, the value cannot be written and the save counts as failed.
+                vantageSvcContainer.CreateSubContainer(Constants.GMACloudApiRegKeyPath);
+
+                var agentContainer = vantageSvcContainer.GetSubContainer(Constants.GMACloudApiRegKeyPath);
+                if (agentContainer == null)
+                {
+                    LogUtil.Logger.Error("SaveCachedDetail: could not open the cloud API registry key, name: " + name);
+                    return false;
+                }
+
+                var success = agentContainer.SetValue(name, value);
+                LogUtil.Logger.Info($"SaveCachedDetail: saving the value ({name}) was successful? {success}");
+                return success;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("SaveCachedDetail: Exception while saving the detail, name: " + name + "! ErrMsg: " + ex.Message);
+                return false;
             }
         }
     }
